When the value editor refuses an entry, it only turns the field's border red and leaves the user guessing. The second field is worse: it is not checked until Apply, its ceiling is never mentioned, and once red it stays red even after the number is corrected. If both fields are wrong, only the first is pointed out.

Each field should say in plain words why its entry is refused, including the highest value allowed where there is one, and should keep up with typing. Which entries are accepted must not change, and neither must free-text mode.

The editor already knows exactly why it turns an entry down, but it throws that knowledge away. `TryRead` returns a bare bool, and all that is built on it is the border colour of the main box, plus the focus and early return in `Save`. Someone who types letters, a negative number or nothing at all gets the same red edge, with no hint as to which rule was broken.

The second field has a more serious gap. Its rule sits inside `Save`: the text must parse, be at least 0 and be no more than `o.ExtraMax`. Only `box` has a `TextChanged` handler, so nothing looks at the second field until Apply or Enter. When it fails, its border is set to `loss`, and nothing in that code sets it back. A corrected number therefore still looks wrong until the popup closes.

The ceiling is what makes silence costly here. `ExtraMax` defaults to 100, but I know that the program also works it out per exit leg from the other legs' settings. A user editing a sell percentage cannot be expected to know that the limit for this leg happens to be, say, 40. The editor has the figure in hand at the moment of refusal, so it ought to state it.

Take a second field with `ExtraMax` at 40 and an entry of 45. Today typing 45 changes nothing on screen; pressing Apply reddens the border, focuses the field and returns. Changing the text to 35 leaves the border red, although a second Apply would accept it. With the new code the border turns red as soon as 45 is typed and "At most 40." appears beneath the field. Replacing it with 35 clears both at once.

I want the reading functions to return the problem itself instead of a bool: null when the entry is usable, a sentence when it is not. `ReadMain` and `ReadExtra` then serve both the typing handlers and `Save`, so what is shown while typing cannot drift from what is enforced on Apply. Keeping the bool and working out the text separately in each handler would leave two places to hold in step.

The acceptance rules have to stay exactly as they are. The main field still takes an exact zero first when `AllowOff` is set, and otherwise goes to `MmRiskUnits.TryReadPositive`. The second field still needs a parsed value from 0 to `ExtraMax` inclusive. Both of the existing parses strip surrounding spaces and leading dollar signs in the same way, so I move that into one small helper, `TryNumber`, and the wording code uses it as well.

The wording function only explains a refusal that has already happened; it never decides one. That matters because `TryReadPositive` lives elsewhere, and it may have limits beyond being positive that I would still have to check. If it rejects something that parses as a number above zero, the text falls back to "This number cannot be used here." and makes no false claim about the cause.

The remaining cases map to short sentences. Blank text gives "Enter a number."; text such as "abc" or a lone dollar sign gives "This does not read as a number." A negative entry gives "Enter 0 or more." where zero is allowed and "Enter a number above 0." where it is not. An entry of 0 in a main field without `AllowOff` is presumably refused by the positive reader, and it then gets that last sentence too.

Naming the ceiling has a rounding trap. A computed limit may carry more than two decimals. With `ExtraMax` at 33.337, the usual "0.##" format would print 33.34, and a user who obediently typed 33.34 would be refused again. I round the shown figure down to hundredths, so the message reads "At most 33.33." and 33.33 really is accepted. The comparison itself still uses the full value.

I considered one shared message at the bottom of the popup, or borrowing the hint text. A shared message would have to say which field it means, and with both fields wrong it could explain only one of them. Taking over the hint would hide the unit explanation just when someone is confused. A separate line directly under each field avoids both problems. The cost is that the popup grows slightly while a reason is showing, which I accept.

In `Save` I read and mark both fields before deciding anything. Today an unreadable main value returns before the second field is examined, so the user fixes one problem only to meet the next. Afterwards a single press shows every problem, and focus goes to the main field if it is at fault, otherwise to the second. The popup still closes only once both pass, and `v` and `exv` reach the callbacks with the same values as before.

Free-text mode must stay untouched. Its entries are not numbers, so any complaint about numbers would be nonsense there. `Save` already handles that mode before it gets to validation, and `TryRead` already returns true for it. The second field now gets a typing handler, however, so `ReadExtra` needs its own text-mode exit; without it, an hour such as "09:30" would turn red while being typed.

Restoring the border relies on `normalEdge`, which is captured from the main box after `Dress`. The second field probably goes through the same styling, so one captured brush should suit both. Fields are not marked when the popup opens, only on typing or on Apply, so a starting value that happens to be out of range does not greet the user with an error. The comment on `ExtraMax` says the bound is checked in `Save`, which is no longer the whole story, so it needs rewording.

A test should pin down the second field first: 45 against a ceiling of 40 shows the reason before Apply, 40 itself passes, and 35 clears both the border and the text. Next come the 33.337 ceiling, where the figure named must be accepted when typed back, and both fields wrong at once, with two reasons and focus in the main one. Finally, text mode with a time in the second field must show nothing. I give the two reason lines automation ids so that UI tests can find them.

@@ -128,6 +128,42 @@
             return popup;
         }
 
+        /// <summary>
+        /// The line under a field that says why its entry is refused. It is collapsed while there
+        /// is nothing to say, so it takes no room.
+        /// </summary>
+        private static TextBlock ReasonLine(Brush loss, string automationId)
+        {
+            var reason = new TextBlock { FontSize = 11, Foreground = loss, TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
+            AutomationProperties.SetAutomationId(reason, automationId);
+            return reason;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture. Surrounding spaces and leading dollar signs are
+        /// stripped first, so "$0" and " 0 " both read as zero.
+        /// </summary>
+        private static bool TryNumber(string? typed, out decimal value) =>
+            decimal.TryParse((typed ?? "").Trim().TrimStart('$'), NumberStyles.Number,
+                CultureInfo.CurrentCulture, out value);
+
+        /// <summary>
+        /// Words the refusal of an entry that has already been turned down; it decides nothing
+        /// itself. A null max means the field has no ceiling to name.
+        /// </summary>
+        private static string WhyRefused(string? typed, bool zeroOk, decimal? max)
+        {
+            if (string.IsNullOrWhiteSpace(typed)) return "Enter a number.";
+            if (!TryNumber(typed, out decimal value)) return "This does not read as a number.";
+            if (zeroOk && value < 0) return "Enter 0 or more.";
+            if (!zeroOk && value <= 0) return "Enter a number above 0.";
+            if (max == null || value <= max.Value) return "This number cannot be used here.";
+            // Rounded down, never up, so the figure named is itself accepted when typed.
+            decimal shown = Math.Floor(max.Value * 100) / 100;
+            return "At most " + shown.ToString("0.##", CultureInfo.CurrentCulture) + ".";
+        }
+
         public sealed class Options
         {
             public string Title;
@@ -147,8 +183,8 @@
             public string Unit = "%";        // what the percent value is in at the R:R / exit-mix editors
             public string PercentHint = "Percent from entry";
             /// <summary>
-            /// Inclusive upper bound checked in Save; for example, with 99, an entry of 100 is
-            /// refused.
+            /// Inclusive upper bound, checked while typing and again in Save; for example, with
+            /// 99, an entry of 100 is refused and the reason shown names 99.
             /// </summary>
             public decimal ExtraMax = 100;   // ceiling for the secondary field: 100 for a %, 99 for an age
             public bool ShowAuto;            // also offer Auto right here, not only from the menu
@@ -253,6 +289,10 @@
             // remaining width.
             inputRow.Children.Add(box);
             stack.Children.Add(inputRow);
+            // One reason line per field; the second is placed only if there is a second field.
+            var boxReason = ReasonLine(loss, "MmValueReason");
+            var extraReason = ReasonLine(loss, "MmExtraReason");
+            stack.Children.Add(boxReason);
             stack.Children.Add(hint);
 
             ComboBox? choice = null;
@@ -275,6 +315,7 @@
                 // field's.
                 extra.Text = o.TextMode ? (o.ExtraText ?? "") : o.ExtraValue.ToString(o.ExtraWhole ? "0" : "0.##", CultureInfo.CurrentCulture);
                 stack.Children.Add(extra);
+                stack.Children.Add(extraReason);
             }
 
             // LastChildFill is off so the buttons keep their natural size. Apply is docked right
@@ -300,19 +341,38 @@
 
             // Captured after Dress, so clearing the error colour restores the themed border.
             Brush normalEdge = box.BorderBrush;
-            // Validates on every keystroke and turns the border to the loss colour while the text
-            // cannot be read.
-            box.TextChanged += (_, _) => box.BorderBrush = TryRead(out _) ? normalEdge : loss;
-
-            bool TryRead(out decimal value)
+            // Validates on every keystroke, so each field's border and reason follow its text.
+            box.TextChanged += (_, _) => Mark(box, boxReason, ReadMain(out _));
+            if (extra != null)
+                extra.TextChanged += (_, _) => Mark(extra, extraReason, ReadExtra(out _));
+
+            // A null problem clears the field. Both boxes are dressed alike, so the one captured
+            // border restores either.
+            void Mark(TextBox field, TextBlock reason, string? problem)
+            {
+                field.BorderBrush = problem == null ? normalEdge : loss;
+                reason.Text = problem ?? "";
+                reason.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            // Both readers return null for a usable entry, otherwise the reason to show.
+            string? ReadMain(out decimal value)
             {
                 value = 0;
-                if (o.TextMode) return true;
-                // A leading dollar sign and surrounding spaces are stripped first, so "$0" and " 0
-                // " count as off. Any other value falls through to the positive-number reader.
-                if (o.AllowOff && decimal.TryParse((box.Text ?? "").Trim().TrimStart('$'), NumberStyles.Number,
-                        CultureInfo.CurrentCulture, out value) && value == 0) return true;
-                return MmRiskUnits.TryReadPositive(box.Text, out value);
+                if (o.TextMode) return null;
+                // Only an exact zero counts as off. Any other value falls through to the
+                // positive-number reader.
+                if (o.AllowOff && TryNumber(box.Text, out value) && value == 0) return null;
+                return MmRiskUnits.TryReadPositive(box.Text, out value) ? null : WhyRefused(box.Text, o.AllowOff, null);
+            }
+
+            string? ReadExtra(out decimal value)
+            {
+                value = 0;
+                if (extra == null || o.TextMode) return null;
+                // Accepted from 0 to ExtraMax inclusive.
+                if (TryNumber(extra.Text, out value) && value >= 0 && value <= o.ExtraMax) return null;
+                return WhyRefused(extra.Text, true, o.ExtraMax);
             }
 
             void Save()
@@ -323,24 +383,15 @@
                     o.ApplyText?.Invoke(box.Text?.Trim() ?? "", extra?.Text?.Trim() ?? "");
                     return;
                 }
-                // On an unreadable main value, the popup stays open with the field marked and
-                // focused.
-                if (!TryRead(out decimal v))
-                {
-                    box.BorderBrush = loss;
-                    box.Focus();
-                    return;
-                }
-                decimal exv = 0;
-                // The second field is read with the same stripping rule and accepted from 0 to
-                // ExtraMax inclusive. With no second field, this check passes and exv stays 0.
-                bool extraOk = extra == null || (decimal.TryParse((extra.Text ?? "").Trim().TrimStart('$'), NumberStyles.Number,
-                    CultureInfo.CurrentCulture, out exv) && exv >= 0 && exv <= o.ExtraMax);
-                if (extra != null && !extraOk)
-                {
-                    extra.BorderBrush = loss; extra.Focus();
-                    return;
-                }
+                // Both fields are read and marked before either can stop the save, so one press
+                // shows every problem. With no second field, its check passes and exv stays 0.
+                string? mainProblem = ReadMain(out decimal v);
+                string? extraProblem = ReadExtra(out decimal exv);
+                Mark(box, boxReason, mainProblem);
+                if (extra != null) Mark(extra, extraReason, extraProblem);
+                // The popup stays open with the first refused field focused.
+                if (mainProblem != null) { box.Focus(); return; }
+                if (extraProblem != null) { extra?.Focus(); return; }
                 // The popup closes only after both fields pass, and before any callback runs.
                 popup.IsOpen = false;
                 if (choice != null && o.ApplyChoice != null && (choice.SelectedItem as string) != o.ChoiceValue)
